The side menu has no way to learn which section the detail area is showing. Selections made from the home page's tiles go straight to the master view, and when the user leaves a section with the navigation bar's back button, the master view still records that section as current. The menu therefore cannot highlight the right entry, and nothing else can react to a section change. The master view should expose the menu type that is actually on screen and notify listeners whenever it changes, including when the user returns home with the back button.

Today the master view remembers the last menu type passed to SetPage in a private `_currentMenuType` field. Nothing outside the class can read it. The field only changes inside SetPage, and the detail NavigationPage is created inline in the constructor and assigned to `Detail` without keeping hold of it. Two kinds of navigation therefore go unnoticed. The home page calls `SetPage` directly with a tile's menu type, so the menu page never hears about it. The back button pops the pushed page without involving SetPage at all, so the field keeps pointing at a section that is no longer visible.

The reselect check in SetPage already works around the second case. It treats a type as current only while `CurrentPage` is not a HomePage. That keeps navigation correct, but it shows that the field on its own cannot be trusted. The menu needs one dependable value and a notification whenever that value changes.

I want a read-only `CurrentMenuType` property and a `CurrentMenuTypeChanged` event raised with the new type. The existing MenuPage hands selections up through an assignable delegate property. I prefer a real event here, because more than one listener may care, such as the menu highlight and possibly analytics or the title. A single private `UpdateCurrentMenuType` helper assigns the field and raises the event only when the value really changes, so repeated selections of Home do not produce spurious notifications. SetPage calls this helper where it used to assign the field directly.

To catch back-button navigation, I keep a reference to the detail NavigationPage in the constructor and subscribe to its `Popped` and `PoppedToRoot` events. Both are EventHandler<NavigationEventArgs>, so one handler serves both. One catch is that SetPage itself calls `PopToRootAsync`, which raises `PoppedToRoot`. If the handler reacted to that pop, it would report Home in the middle of a switch to, say, Calculator, and flicker the highlight. The order matters too. SetPage updates the type before popping, so a naive handler would even overwrite the new value with Home. I therefore guard the pop with a `_changingPage` flag, set just before `PopToRootAsync` and cleared in a `finally`, and the handler ignores pops while the flag is set. Only the pop needs guarding, because `PushAsync` raises neither event.

The handler reports Home only when the navigation page's `CurrentPage` is a HomePage after the pop. Menu pages such as the resources page probably push their own sub-pages onto the same detail stack. Popping from such a sub-page back to the section page must leave the current type alone. I expect Xamarin.Forms to have updated `CurrentPage` by the time `Popped` fires, but that ordering still has to be checked on a device.

The field starts at `default(MenuType)`, which may not be Home. I initialise it to `MenuType.Home` so the property is truthful before any selection. This does not alter SetPage's behaviour. On the first call the stack shows HomePage, so the reselect shortcut is skipped whatever the initial value is, exactly as today. With back-button pops now resetting the type to Home, the `CurrentPage is HomePage` clause in the reselect check becomes mostly redundant. I keep it as a safety net and rewrite the comment above it so it no longer implies the stale value is expected.

Two examples. The user picks Calculator, then presses back. Today `_currentMenuType` stays Calculator and nobody is told anything. With the new lines, Calculator is reported when SetPage runs, the back-button pop arrives with `_changingPage` false and `CurrentPage` a HomePage, and Home is reported. In the second example, a home tile for Resources calls SetPage(Resources). Today the menu never learns of it. Now `CurrentMenuTypeChanged` fires once with Resources. The internal `PoppedToRoot` is ignored and no Home event slips in between.

Existing callers are unaffected. `new MasterView()` and `SetPage(item.MenuType)` keep their signatures, and `Master` is untouched. A test should select Calculator, pop the detail stack, and assert that `CurrentMenuType` is Home and that the event fired exactly twice, with Calculator then Home. It should also pin down that switching between two sections raises no intermediate Home.

@@ -17,7 +17,15 @@
 	{
 
 		Dictionary<MenuType, Page> _pages;
-		MenuType _currentMenuType;
+		MenuType _currentMenuType = MenuType.Home;
+		bool _changingPage;
+
+		public event EventHandler<MenuType> CurrentMenuTypeChanged;
+
+		public MenuType CurrentMenuType
+		{
+			get { return _currentMenuType; }
+		}
 
 		public MasterView()
 		{
@@ -27,11 +35,15 @@
 
 			Master = new MenuPage(ViewModel);
 
-			Detail = new NavigationPage(new HomePage())
+			var navigationPage = new NavigationPage(new HomePage())
 			{
 				BarBackgroundColor = Color.FromHex("#1bb02c"),
 				BarTextColor = Color.FromHex("#ffffff")
 			};
+			navigationPage.Popped += OnDetailPopped;
+			navigationPage.PoppedToRoot += OnDetailPopped;
+
+			Detail = navigationPage;
 
 			((MenuPage)Master).MenuSelectionChanged = async menuType =>
 				await SetPage(menuType);
@@ -44,16 +56,25 @@
 
 		public async Task SetPage(MenuType menuType)
 		{
-			// Reselecting the menu type already on screen only closes the menu. If the stack has
-			// been popped back to home, the same type is pushed again.
+			// Reselecting the menu type already on screen only closes the menu. Popping back to
+			// home resets the current type to Home, so the same type is then pushed again.
 			if (menuType == _currentMenuType && !((Detail as NavigationPage).CurrentPage is HomePage))
 			{
 				IsPresented = false;
 				return;
 			}
 
-			_currentMenuType = menuType;
-			await Detail.Navigation.PopToRootAsync();
+			UpdateCurrentMenuType(menuType);
+
+			_changingPage = true;
+			try
+			{
+				await Detail.Navigation.PopToRootAsync();
+			}
+			finally
+			{
+				_changingPage = false;
+			}
 
 			if (menuType == MenuType.Home)
 			{
@@ -108,5 +129,28 @@
 		{
 			await SetPage(menuType);
 		}
+
+		void OnDetailPopped(object sender, NavigationEventArgs e)
+		{
+			// Pops made by SetPage itself are followed by its own update; only pops the user makes
+			// with the back button need to be reported here.
+			if (_changingPage)
+				return;
+
+			if ((Detail as NavigationPage).CurrentPage is HomePage)
+				UpdateCurrentMenuType(MenuType.Home);
+		}
+
+		void UpdateCurrentMenuType(MenuType menuType)
+		{
+			if (menuType == _currentMenuType)
+				return;
+
+			_currentMenuType = menuType;
+
+			var handler = CurrentMenuTypeChanged;
+			if (handler != null)
+				handler(this, menuType);
+		}
 	}
 }
